Two sequences of steps are written out twice in the data table tests. The map test and the search course test each set up the same in-memory streams to save an object and load it back. The departure test repeats the same steps for both of its attempts: set the food, open the area screen, press select and let the frames run. The copies can drift apart, and they hide the one thing that differs between the attempts, the food in hand. Each sequence should be stated once, with every check, its order and the tested behaviour unchanged.

The repetition here is of two kinds, and both bury what a test is about. The map test creates a ByteArrayOutputStream, passes it to map.Save, wraps the bytes in a ByteArrayInputStream and hands that to Map.Load. The search course test does the same with sc.Save and SearchCourse.Load. Only the object and its loader differ; the stream handling is plumbing that neither test means to examine.

The departure test has the larger copy. Each attempt tops the food up or down to a target, opens the area screen on the parent cell, presses Canvas.KEY_SELECT and runs two frames. The real difference is the target, cost - 1 in the first attempt and cost + 3 in the second, yet it sits inside an argument that also subtracts the current food. A reader has to undo that subtraction to see that the first attempt is one short and the second has three to spare. If someone later adjusts the key or the number of frames in one attempt only, the two stop being comparable, and the test no longer shows that food alone decides the outcome.

I want two small private helpers beside the existing OpenAreaScreen. SaveAndLoad takes a save action and a load function and returns what the loader returns. DepartWithFood takes the player, the parent cell and the food wanted, and returns the screen so that the test can still ask whether it is alive. OpenAreaScreen stays a separate step, because opening the screen and reading past its talks is a job of its own and its comment describes exactly that.

For the round trip I considered one helper per class, but that would only move the duplicated stream lines. A common interface for things that save and load would reach into production classes for the sake of two tests. Passing lambdas keeps it local: the result type follows from the loader, so the map test gets a Map and the course test a SearchCourse without a cast. I prefer lambdas to bare method groups because they keep working if Save or Load has overloads, which I would otherwise have to check.

The arithmetic has to come out the same. Say the departure cost is 10 and the player holds 25 food. Today the first attempt passes 10 - 1 - 25, which is -16, to AddResearchPoint. With the helper the target is 9 and the amount passed is 9 - 25, again -16. If the player then holds 9, the second attempt today passes 10 + 3 - 9, which is 4; with a target of 13 the helper passes 13 - 9, also 4. The expected remainders, cost - 1 and 3, therefore stand as they are.

Order matters in the second attempt, since the form is switched back to frmGame_ before the food is set and the screen opened. I leave that switch in the test rather than move it into the helper. The first attempt does not switch immediately before setting its food, so folding it in would add a form change that does not happen there today. The switch also reads well as the boundary between the two attempts.

No check moves or weakens. The assertions on food, searchCourse_, state_ and the screen stay in the test body, where the two outcomes can be compared side by side. I do not want the helper to assert the remaining food, because the two attempts expect different results: nothing spent in one, the cost taken in the other. The round trip helper likewise asserts nothing and leaves the comparisons to its callers.

There is no new behaviour to cover, so no new case is needed; the three tests that use the helpers exercise them fully. What they should go on pinning down is that a saved map and a saved course come back equal to what was written, and that one food short of the cost starts no search. Action and Func come from System, which the file already imports for Array, so the imports stay as they are. Both helpers are private, so nothing outside the test class is affected.

@@ -108,9 +108,7 @@
 			Assert.True(built.building_.IsBuild());
 			Assert.NotNull(demolished.building_); // the cleared lot
 
-			ByteArrayOutputStream os = new ByteArrayOutputStream();
-			map.Save(os);
-			Map back = Map.Load(new ByteArrayInputStream(os.ToByteArray()));
+			Map back = SaveAndLoad(os => map.Save(os), saved => Map.Load(saved));
 
 			Assert.Equal(map.id_, back.id_);
 			Assert.Equal(map.mapchips_.Length, back.mapchips_.Length);
@@ -155,25 +153,38 @@
 			Assert.True(0 < cost);
 			MapChip parent = p.GetHomeMap().GetAreaParent(area, true);
 
-			p.AddResearchPoint(1, Player.POINT.FOOD, cost - 1 - p.GetResearchPoint(Player.POINT.FOOD));
-			SubForm screen = OpenAreaScreen(parent);
-			GameFixture.Press(Canvas.KEY_SELECT);
-			GameFixture.Frames(2);
+			SubForm screen = DepartWithFood(p, parent, cost - 1);
 			Assert.Equal(cost - 1, p.GetResearchPoint(Player.POINT.FOOD));
 			Assert.Null(p.searchCourse_);
 			Assert.True(screen.IsAlive());
 
 			fm.ChangeCurrentForm(a.frmGame_, false);
-			p.AddResearchPoint(1, Player.POINT.FOOD, cost + 3 - p.GetResearchPoint(Player.POINT.FOOD));
-			screen = OpenAreaScreen(parent);
-			GameFixture.Press(Canvas.KEY_SELECT);
-			GameFixture.Frames(2);
+			screen = DepartWithFood(p, parent, cost + 3);
 			Assert.Equal(3, p.GetResearchPoint(Player.POINT.FOOD));
 			Assert.NotNull(p.searchCourse_);
 			Assert.Same(area, p.searchCourse_.GetCourse().GetArea());
 			Assert.Equal(Player.STATE_GOING, p.state_);
 			Assert.False(screen.IsAlive());
 			fm.ChangeCurrentForm(a.frmGame_, false);
+		}
+
+		// Writes an object to memory with save and returns what load reads back from there.
+		private static T SaveAndLoad<T>(Action<ByteArrayOutputStream> save, Func<ByteArrayInputStream, T> load)
+		{
+			ByteArrayOutputStream os = new ByteArrayOutputStream();
+			save(os);
+			return load(new ByteArrayInputStream(os.ToByteArray()));
+		}
+
+		// Leaves the player with exactly this much food, opens the area screen on the parent cell
+		// and presses select on it. Returns the screen, which may have closed.
+		private static SubForm DepartWithFood(Player p, MapChip parent, int food)
+		{
+			p.AddResearchPoint(1, Player.POINT.FOOD, food - p.GetResearchPoint(Player.POINT.FOOD));
+			SubForm screen = OpenAreaScreen(parent);
+			GameFixture.Press(Canvas.KEY_SELECT);
+			GameFixture.Frames(2);
+			return screen;
 		}
 
 		// Opens the area screen as GameForm does on a cell of an area, and reads past the talks
@@ -232,9 +243,7 @@
 			Assert.Equal(rows, sc.event_.Size());
 			Assert.Same(first, sc.event_.ElementAt(0));
 
-			ByteArrayOutputStream os = new ByteArrayOutputStream();
-			sc.Save(os);
-			SearchCourse back = SearchCourse.Load(new ByteArrayInputStream(os.ToByteArray()));
+			SearchCourse back = SaveAndLoad(os => sc.Save(os), saved => SearchCourse.Load(saved));
 			Assert.Same(course, back.GetCourse());
 			Assert.Equal(sc.GetSearchRatio(), back.GetSearchRatio());
 			Assert.Equal(rows, back.event_.Size());
